The two big-area reference KPI queries can be narrowed by internal KPI ID, but not by the DMS indicator number. A caller who passes KPIS_CODE gets no error and no narrowing, so anyone who knows only the DMS number must look up the ID first or sift the full result.

Both queries should accept KPIS_CODE as an optional condition, taking one number or several separated by commas. In the query that includes unsaved pairs, those pairs must still appear. An absent or empty KPIS_CODE must leave results as they are now, as must row order.

In the first query, the last optional condition before the sort is the one on KPI_CRITERION, and after it the code goes straight to ORDER BY. In the second, the sequence runs from the KPI ID condition directly to HISTORY_CRITERION. Neither place looks at KPIS_CODE, so a caller who supplies it gets a result as wide as if the key were missing. That silence is the awkward part: the result looks valid but ignores what was asked.

The need is the same in both queries, and only the qualified column differs. I therefore want one private helper, AddKpiCodeFilter, which takes the parser, the two dictionaries and the column to test. The class tends to write its conditions out inline, and I could do that here too, but it would mean two copies of the comma-splitting loop that differ by a single alias. A helper keeps the rule for empty values and the parameter naming in one place. The column argument is always a literal from this class, and the caller's numbers always travel as bound parameters.

The alias matters most in the second query. The existing comment there says that conditions testing I also drop pairs with no saved setting. Finding a KPI by its DMS number should not have that effect, because the unsaved pairs are probably the ones a user of that query wants to fill in. So the second query tests AK.KPIS_CODE and the first tests K.KPIS_CODE. This relies on both aliases exposing that column, which has to be confirmed against the SELECT text when the change goes in.

Take KPIS_CODE set to "A01". At present the first query adds nothing for it and proceeds to ORDER BY B.ORDER_NO ASC, so rows for every KPI that passes the other conditions come back. With the helper, the text gains AND K.KPIS_CODE=@KPIS_CODE before the sort, and queryParam holds KPIS_CODE bound to A01. In the second query the same input gives AND AK.KPIS_CODE=@KPIS_CODE, placed ahead of the criteria conditions, and a pair for A01 without a saved setting stays in the result as long as no REFERENCEKPI_ID or criteria condition is passed and the other conditions match it.

Now take "A01,A02". At present this is ignored in the same way. With the helper, the first query gets AND K.KPIS_CODE IN (@KPIS_CODE_0,@KPIS_CODE_1), with the two names bound to A01 and A02. The index suffix keeps the names distinct within the list, and the KPIS_CODE prefix keeps them apart from the parameters of the other conditions, so Add on queryParam should not meet a duplicate key.

Empty values need a deliberate choice. Some callers may already send a KPIS_CODE key that is null or blank, for instance from a form field nobody filled in, and today that is harmless. If the helper called Contains on null it would throw, and if it bound an empty string it would probably return nothing. So a missing key, null or an empty string all mean no condition. A value that is not a string becomes null through the as cast and is also skipped. The one visible difference for existing callers is that a non-empty KPIS_CODE string they already send starts to narrow the result, which is the purpose.

I leave the pieces of a list exactly as given. They are not trimmed, so "A01, A02" binds the second value with its leading space, and a trailing comma binds one extra empty value, which can only match an empty number. Using CHAR as the parameter type follows the neighbouring conditions; whether it suits the KPIS_CODE column still has to be checked. The sort stays the final fragment in the first query, as its comment requires. The summaries of both queries should mention the new condition, since the dictionary argument does not reveal which keys are understood.

Tests should pin a single number and a two-number list on both queries, and confirm that the second still returns an unsaved pair for a matching number. They should also show that a missing, null and empty KPIS_CODE give the same rows in the same order, and that combining KPIS_CODE with KPI_CRITERION applies both.

@@ -26,6 +26,7 @@
     {
         /// <summary>
         /// 查询大区参考系KPI
+        /// 可按KPIS_CODE(DMS指标编号)过滤，多个编号以逗号分隔
         /// </summary>
         /// <param name="tran">数据连接事务</param>
         /// <param name="dicParam">查询条件</param>
@@ -131,6 +132,8 @@
                 parser.Sql("KPI_CRITERION", "AND I.KPI_CRITERION=@KPI_CRITERION", DbDataType.CHAR);
                 queryParam.Add("KPI_CRITERION", dicParam["KPI_CRITERION"] as string);
             }
+            // The DMS indicator number belongs to the KPI itself, so the filter tests K.
+            AddKpiCodeFilter(parser, dicParam, queryParam, "K.KPIS_CODE");
             // ORDER BY must be appended after all filters, because any fragment added later would
             // follow it in the SQL.
             parser.Sql("ORDER BY B.ORDER_NO ASC ");
@@ -142,7 +145,45 @@
         }
 
         /// <summary>
+        /// 按KPIS_CODE(DMS指标编号)追加过滤条件，未传或为空时不过滤
+        /// </summary>
+        /// <param name="parser">SQL解析器</param>
+        /// <param name="dicParam">查询条件</param>
+        /// <param name="queryParam">SQL参数集合</param>
+        /// <param name="column">带表别名的指标编号列</param>
+        private static void AddKpiCodeFilter(SqlQueryParser parser, IDictionary<string, object> dicParam, IDictionary<string, object> queryParam, string column)
+        {
+            string KPIS_CODE = dicParam.ContainsKey("KPIS_CODE") ? dicParam["KPIS_CODE"] as string : null;
+            // A blank value means the caller did not ask for this filter.
+            if (string.IsNullOrEmpty(KPIS_CODE))
+            {
+                return;
+            }
+            // A comma in the value turns the filter into an IN list with one parameter per number.
+            if (KPIS_CODE.Contains(','))
+            {
+                string[] strArr = KPIS_CODE.Split(',');
+                parser.Sql(" AND " + column + " IN (");
+                for (int j = 0; j < strArr.Length; j++)
+                {
+                    if (j < strArr.Length - 1)
+                        parser.Sql("KPIS_CODE_" + j, "@KPIS_CODE_" + j + ",", DbDataType.CHAR);
+                    else
+                        parser.Sql("KPIS_CODE_" + j, "@KPIS_CODE_" + j, DbDataType.CHAR);
+                    queryParam.Add("KPIS_CODE_" + j, strArr[j]);
+                }
+                parser.Sql(")");
+            }
+            else
+            {
+                parser.Sql("KPIS_CODE", " AND " + column + "=@KPIS_CODE", DbDataType.CHAR);
+                queryParam.Add("KPIS_CODE", KPIS_CODE);
+            }
+        }
+
+        /// <summary>
         /// 查询大区参考系KPI(包括获取空的记录)
+        /// 可按KPIS_CODE(DMS指标编号)过滤，多个编号以逗号分隔
         /// </summary>
         /// <param name="tran">数据连接事务</param>
         /// <param name="dicParam">查询条件</param>
@@ -246,6 +287,8 @@
                 }
 
             }
+            // The DMS indicator number is tested on AK, so pairs without a saved setting remain.
+            AddKpiCodeFilter(parser, dicParam, queryParam, "AK.KPIS_CODE");
             // Filters on the criteria columns test I, so they also drop pairs that have no saved
             // setting.
             if (dicParam.ContainsKey("HISTORY_CRITERION"))
